The source amplitude offset clipping is written as two mirror-image branches, one for a non-negative power range and one for a negative range. Each branch carries its own pair of checks and formulas. When the sweep is wider than the instrument's whole amplitude range, both checks fire, the offset is written twice, and the outcome depends on which assignment happens to come last.

The clipping should instead be expressed once, in terms of the sweep's lower and upper ends. The offset should be written at most once, and the precedence when both ends are out of range should be stated plainly. The clipped values themselves must stay exactly as they are today.

Today FirstChange computes the output amplitude at the start of the sweep as `ampl = _amplitude.Value - _amplitudeOffset.Value`. It takes `powerRange` from `_powerRange` when power sweep is on, and 0 otherwise, and sets `ampl1 = ampl + powerRange`. It then branches on the sign of `powerRange`. With a non-negative range it checks `ampl1` against `_maxAmplitude` and `ampl` against `_minAmplitude`. With a negative range it swaps them. Each of the four checks has its own formula for the new offset, and each writes `_amplitudeOffset.Value` and `_clipMessage.Value` directly.

The two branches express one idea twice: the higher of start and stop must not exceed the maximum, and the lower must not fall below the minimum. Because the idea is split by sign, someone changing one limit rule has to remember to change both halves. The precedence rule is also implicit. The only thing that makes the minimum win when both ends are out of range is that the low-end check happens to come second in both branches. A comment in the non-negative branch admits this with "the second assignment wins". In that case the offset property is also assigned twice in a row, and the first value is thrown away at once. Since every write probably feeds the dependency machinery, setting a value that is immediately overwritten is wasteful at best.

I want to describe the sweep by two distances from its start: `belowStart = Math.Min(powerRange, 0)` and `aboveStart = Math.Max(powerRange, 0)`. The lower end is then `ampl + belowStart` and the upper end is `ampl + aboveStart`, whatever the sign of the range. This is the same information the sign branch encoded. I also considered keeping the branch and only collapsing the duplicate writes. That would leave the mirrored formulas in place, and they are the real source of the awkwardness.

The clipping moves into a private helper, `TryClipOffset`. It starts from the current offset and applies the upper-end rule, then the lower-end rule. It returns whether anything clipped and hands back the resulting offset through an out parameter. FirstChange writes `_amplitudeOffset` and `_clipMessage` once, and only if the helper reports a clip. Keeping the upper check first and the lower check second preserves today's precedence. The helper now says this in a comment instead of leaving it to statement order: when the sweep is wider than the whole range, the lower end sits on the minimum and the upper end stays above the maximum.

I have to make sure the numbers do not move, not even in the last bit. For the upper end the new offset is `_amplitude.Value - _maxAmplitude.Value + aboveStart`. With a non-negative range that is exactly the old `_amplitude.Value - _maxAmplitude.Value + powerRange`. With a negative range it adds zero to `_amplitude.Value - _maxAmplitude.Value`, which is the old negative-branch formula exactly. For the lower end, `_amplitude.Value - _minAmplitude.Value + belowStart` likewise reduces to the old `_amplitude.Value - _minAmplitude.Value` or `... + powerRange`. The comparisons are just as exact. `ampl + aboveStart` is `ampl + powerRange` (the old `ampl1`) or `ampl + 0`, and adding zero to a finite double leaves it unchanged. Even a negative-zero range lands on the non-negative side, just as `powerRange>=0` does now. Adding a signed zero changes nothing.

Here is a worked example. Take amplitude 0, offset 10, range 5, minimum -20 and maximum -8. Under the current lines, `ampl` is -10 and `ampl1` is -5. The non-negative branch sees -5 > -8 and sets the offset to 0 - (-8) + 5 = 13. It sees -10 < -20 as false and stops there. Under the new lines, `aboveStart` is 5 and `belowStart` is 0. The upper end -5 exceeds -8, so the offset becomes 0 + 8 + 5 = 13. The lower end -10 is not below -20. The offset is written once with 13, and the sweep now runs from -13 to -8.

Now take range -30 with offset 0, amplitude 0, minimum -20 and maximum 10. The current negative branch sees `ampl` 0 as not above 10. It sees `ampl1` -30 below -20 and sets the offset to 0 + 20 - 30 = -10. The new code gets `belowStart` -30 and `aboveStart` 0. The upper end 0 passes, and the lower end -30 clips to the same -10. The start moves to 10 and the stop to -20.

The case that does change is the one where both ends clip, for example range 40 with minimum -20 and maximum 10. Today the offset is written twice, first with the maximum-based value and then with the minimum-based one. After the change it is written only once, with the minimum-based value. The final offset is identical, and the clip message is still raised. A caller could only tell the difference by counting writes to the offset parameter, and one write is what I want.

The old header comment describing start and stop is rewritten to say what a negative range does, and its example moves to a new comment about lower and upper ends, so it stays true. The tracking-disabled early return and the power-sweep-off case (range 0, both distances 0) are untouched. The method summary now says what FirstChange actually enforces. The `_sups` list and the constructor stay as they are, because the resolver and the other dependency infos refer to this class by name.

A test should cover four cases with fixed limits: a positive range clipping at the top, a positive range clipping at the bottom, a negative range clipping at each end, and a sweep wider than the whole range for both signs. Each case should assert the exact resulting offset and that the clip message is set. The test should also check that an in-range setting leaves both the offset and the clip message untouched.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// FirstChange
+        /// FirstChange. Keeps both ends of the source output inside the amplitude limits by
+        /// adjusting the amplitude offset, and raises the clip message when it has to.
         /// </summary>
         public override void FirstChange()
         {
@@ -34,10 +35,8 @@
             }    
         
             // Output amplitude is the displayed amplitude minus the offset. With power sweep on,
-            // the sweep ends at ampl + powerRange. For example, amplitude 0, offset 10 and range 5
-            // give a start of -10 and a stop of -5.
+            // the output runs from ampl to ampl + powerRange, so a negative range sweeps downward.
             double ampl = _amplitude.Value - _amplitudeOffset.Value;
-            double ampl1;
             double powerRange;
             if (_powerSweepState.Value)
             {
@@ -47,44 +46,52 @@
             {
                 powerRange = 0;
             }
-            ampl1 = ampl+powerRange;
 
-            //For solving clipping message we need first check negative or positive value _powerRange
-            
-            if(powerRange>=0)
+            // Only the lower and upper ends of the sweep matter for clipping, whichever of start
+            // and stop they happen to be. For example, amplitude 0, offset 10 and range 5 give a
+            // lower end of -10 (the start) and an upper end of -5 (the stop); with range -5 the
+            // lower end is the stop at -15 and the upper end the start at -10.
+            double belowStart = Math.Min(powerRange, 0);
+            double aboveStart = Math.Max(powerRange, 0);
+
+            double newOffset;
+            if (TryClipOffset(ampl, belowStart, aboveStart, out newOffset))
             {
-                // A non-negative range puts the stop above the start, so the stop is checked
-                // against the maximum and the start against the minimum. If both clip, the second
-                // assignment wins.
-                if (ampl1 > _maxAmplitude.Value)
-                {
-                    _amplitudeOffset.Value = _amplitude.Value - _maxAmplitude.Value + powerRange;
-                    _clipMessage.Value = true;
-                }
-            
-                if (ampl < _minAmplitude.Value)
-                {
-                    _amplitudeOffset.Value = _amplitude.Value - _minAmplitude.Value;
-                    _clipMessage.Value = true;
-                }
+                _amplitudeOffset.Value = newOffset;
+                _clipMessage.Value = true;
             }
-            else
+        }
+
+        /// <summary>
+        /// Works out the amplitude offset that brings the sweep back inside the amplitude limits.
+        /// </summary>
+        /// <param name="ampl">Output amplitude at the start of the sweep</param>
+        /// <param name="belowStart">Distance from the start down to the lower end (zero or negative)</param>
+        /// <param name="aboveStart">Distance from the start up to the upper end (zero or positive)</param>
+        /// <param name="offset">The clipped offset, or the current offset if nothing clips</param>
+        /// <returns>true if the current offset drives either end of the sweep out of range</returns>
+        private bool TryClipOffset(double ampl, double belowStart, double aboveStart, out double offset)
+        {
+            offset = _amplitudeOffset.Value;
+            bool clipped = false;
+
+            // Upper end above the maximum: raise the offset so the upper end sits on the maximum.
+            if (ampl + aboveStart > _maxAmplitude.Value)
             {
-                // A negative range puts the stop below the start, so the checks swap: the start is
-                // held to the maximum and the stop to the minimum.
-                if (ampl > _maxAmplitude.Value)
-                {
-                    _amplitudeOffset.Value = _amplitude.Value - _maxAmplitude.Value;
-                    _clipMessage.Value = true;
-                }
-            
-                if (ampl1 < _minAmplitude.Value)
-                {
-                    _amplitudeOffset.Value = _amplitude.Value - _minAmplitude.Value + powerRange;
-                    _clipMessage.Value = true;
-                }
+                offset = _amplitude.Value - _maxAmplitude.Value + aboveStart;
+                clipped = true;
             }
 
+            // Lower end below the minimum: lower the offset so the lower end sits on the minimum.
+            // When the sweep is wider than the whole amplitude range both ends are out and the
+            // minimum takes precedence, leaving the upper end above the maximum.
+            if (ampl + belowStart < _minAmplitude.Value)
+            {
+                offset = _amplitude.Value - _minAmplitude.Value + belowStart;
+                clipped = true;
+            }
+
+            return clipped;
         }
         
     }
